The core tests only cover the JSON object and the message center at a few narrow points. Nothing reads into a nested array or object. Nothing checks that text the writer prints parses back into the same tree. Nothing checks that an emptied object can be used again. On the messaging side, only the removal-during-dispatch case is covered. Ordinary delivery, meaning every listener in registration order with the entity handed over, is never pinned down. Neither is the rule that listeners removed beforehand, or registered under other names, stay silent. The levels depend on exactly these behaviours, so they need their own cases.

The first JSON test parses an object with a string, a number and a two-element array. It checks the count, one read by key and one read by position, then moves on to adding, removing and serializing. Apart from the whole-object print after `Add`, the only time the tags array is looked at, it is taken out with `Remove(1)` and compared as printed text "[1,2]". So nothing proves that a nested value can be reached through its key and then read by position the same way as the outer object. Levels would normally read configuration this way, one key at a time. Three assertions fit right after the existing positional read, while the array is still in the object: `node["tags"].Count` is 2, `node["tags"][0]` prints "1", and `node["tags"][1]` prints "2". Under the current lines those values are never observed. Under the new lines a change to array indexing fails here instead of somewhere in a level.

The writer and the parser are also only tested in one direction. The first test compares printed text to an expected literal, but it never feeds that text back into `JSON.Parse`. If something is saved as text and loaded later, the printed form has to survive parsing. That includes non-ASCII strings like "酸奶", the booleans, and an empty nested array. I want a separate fact that builds a richer object and parses its own `ToString()` again. It then checks that the result is still a `JSONObject` with the same count and the same printed text, that position 0 still reads the quoted string, and that the nested object keeps its `true` and its empty array. The existing tests already compare with spaces stripped, because the writer's spacing around separators is not something to pin. I follow that and compare the reparsed text to the compact source literal after `Replace(" ", "")`. For the input `{"name":"酸奶","count":3,"tags":[1,2],"ok":{"a":true,"b":[]}}` the reparsed object should print, once spaces are removed, exactly that string.

The missing-key test ends with the object emptied to "{}". That is where a second weakness sits. Nothing shows the object still behaves once it has been emptied. I sharpen it with three checks. A lookup of the removed key must still compare equal to null. The count must be 0. A positional read at 0 must give null, as `node[5]` already does on the one-entry object. Then adding a fresh key `b` holding `[3]` should print as `{"b":[3]}` with spaces stripped, which shows the emptied object takes new entries normally. I deliberately do not assign through a missing key, because nothing in this file says what that should do. Pinning it would invent a rule rather than test one.

On the messaging side, the existing test covers the hardest case. A handler unregisters itself and a later one mid-dispatch, and the single recorded call shows the later one is skipped. What it cannot show is the plain case, because it is built so that almost nothing runs. A level registering two listeners needs both called in the order they were registered, on every dispatch, with the entity it passed. I want a fact that registers two handlers under one name and dispatches twice, with keys "k" and "j". It expects `first k, second k, first j, second j`. It also captures the entity the handler sees and asserts it is the same instance that was dispatched, using `Assert.Same`. Holding it as `object` avoids assuming the handler parameter's declared type.

The second messaging fact covers removal before dispatch and isolation between names. One handler is registered and another registered then removed. A message under an unrelated name is sent first, then one under the real name, then the remaining handler is removed and a third message is sent. The only recorded call should be "kept y". Under the current tests a removed listener that still fired outside a dispatch, or a dispatch that leaked across names, would go unnoticed.

`MessageCenter` is static, so listeners outlive a test. Each new messaging fact uses its own message names, distinct from "Test", and removes whatever it registered before asserting. Neither test then depends on the order in which xunit runs them, and neither leaves handlers behind that could answer the existing test.

I considered going deeper into the binary form instead, reading past the first key. But the only tag named in this file is `JSONBinaryTag.Object`. Asserting the layout of a string or number value would mean guessing tag names and encodings. The text round trip tests a real contract with calls the file already makes.

Dispatching to a name that was never registered is probably a plain no-op today. The second fact relies on that: if it threw, the test would fail on the "Unnamed" dispatch. I think that is the behaviour worth pinning, since levels fire messages nobody may be listening for.

No production code changes here. Every call used, `JSON.Parse`, indexers by key and position, `Count`, `Add`, `ToString`, the listener registration and removal, and the dispatch form with an entity, already appears in the file in the same shape. No new import is needed, and no existing assertion is loosened.

@@ -18,6 +18,10 @@
         // count.
         Assert.Equal("\"酸奶\"", node["name"].ToString());
         Assert.Equal("3", node[1].ToString());
+        // The array under tags is reached through its key and reads by position like the object.
+        Assert.Equal(2, node["tags"].Count);
+        Assert.Equal("1", node["tags"][0].ToString());
+        Assert.Equal("2", node["tags"][1].ToString());
 
         node.Add("ok", JSON.Parse("{\"a\":true}"));
         // Spaces are stripped from both sides, so the check ignores how the writer spaces
@@ -41,6 +45,23 @@
     }
 
     [Fact]
+    public void Json_WrittenTextParsesBackToTheSameTree()
+    {
+        var text = "{\"name\":\"酸奶\",\"count\":3,\"tags\":[1,2],\"ok\":{\"a\":true,\"b\":[]}}";
+        var node = JSON.Parse(text);
+        // Parsing what the writer printed gives the same entries in the same order, so an object
+        // stored as text survives being read back.
+        var again = JSON.Parse(node.ToString());
+        Assert.IsType<JSONObject>(again);
+        Assert.Equal(node.Count, again.Count);
+        Assert.Equal(node.ToString(), again.ToString());
+        Assert.Equal("\"酸奶\"", again[0].ToString());
+        Assert.Equal("true", again["ok"]["a"].ToString());
+        Assert.Equal(0, again["ok"]["b"].Count);
+        Assert.Equal(text, again.ToString().Replace(" ", ""));
+    }
+
+    [Fact]
     public void Json_MissingKeyIsLazyAndNotAdded_RemovalsOfAbsentGiveNull()
     {
         var node = JSON.Parse("{\"a\":1}");
@@ -57,6 +78,31 @@
         Assert.Equal("null", node["a"].ToString());
         Assert.Same(node["a"], node.Remove(node["a"]));
         Assert.Equal("{}", node.ToString());
+        // The emptied object still answers lookups without adding keys, and takes new entries.
+        Assert.True(node["a"] == null);
+        Assert.Equal(0, node.Count);
+        Assert.Null(node[0]);
+        node.Add("b", JSON.Parse("[3]"));
+        Assert.Equal("{\"b\":[3]}", node.ToString().Replace(" ", ""));
+    }
+
+    [Fact]
+    public void MessageCenter_DispatchReachesListenersInOrder_WithTheSameEntity()
+    {
+        var calls = new List<string>();
+        object seen = null;
+        var entity = new MessageEntity("k");
+        MessageCenter.MsgHandler first = e => { calls.Add("first " + e.Key); seen = seen ?? e; };
+        MessageCenter.MsgHandler second = e => calls.Add("second " + e.Key);
+        // Every dispatch reaches both listeners in the order they registered, with the entity given.
+        MessageCenter.AddMsgListener("Ordered", first);
+        MessageCenter.AddMsgListener("Ordered", second);
+        MessageCenter.DispatchMessage("Ordered", entity);
+        MessageCenter.DispatchMessage("Ordered", new MessageEntity("j"));
+        MessageCenter.RemoveMsgListener("Ordered", first);
+        MessageCenter.RemoveMsgListener("Ordered", second);
+        Assert.Equal(new[] { "first k", "second k", "first j", "second j" }, calls);
+        Assert.Same(entity, seen);
     }
 
     [Fact]
@@ -79,4 +125,22 @@
         MessageCenter.DispatchMessage("Test");
         Assert.Equal(new[] { "first k" }, calls);
     }
+
+    [Fact]
+    public void MessageCenter_RemovedListenersAndOtherNames_AreNotCalled()
+    {
+        var calls = new List<string>();
+        MessageCenter.MsgHandler kept = e => calls.Add("kept " + e.Key);
+        MessageCenter.MsgHandler dropped = e => calls.Add("dropped " + e.Key);
+        MessageCenter.AddMsgListener("Named", kept);
+        MessageCenter.AddMsgListener("Named", dropped);
+        MessageCenter.RemoveMsgListener("Named", dropped);
+        // A message under another name reaches neither handler, the removed one stays silent, and
+        // once the last is removed the name reaches no one.
+        MessageCenter.DispatchMessage("Unnamed", new MessageEntity("x"));
+        MessageCenter.DispatchMessage("Named", new MessageEntity("y"));
+        MessageCenter.RemoveMsgListener("Named", kept);
+        MessageCenter.DispatchMessage("Named", new MessageEntity("z"));
+        Assert.Equal(new[] { "kept y" }, calls);
+    }
 }
